A reward slot only displays correctly the first time it is filled. Filling it again leaves traces of the previous reward: images that were hidden stay hidden, hero stars pile up, the special token icon gets smaller each time, and an item shown after a hero still carries that hero's info, so clicking it opens the hero dialog. Showing a rune also trims the caller's reward, so the same reward shown again loses its type. A slot should look the same however often it is filled, and the reward's sub should come back unchanged. First-time results must stay as they are.

Init reads as if it describes a slot completely, but it really describes a change from whatever the slot looked like before. That holds up as long as each slot is filled exactly once. On a second fill the starting point is the previous reward's layout, and the branches have no step that takes them back to a neutral one.

The hiding shows this most plainly. A plain rune switches runeRndSet off, and both kinds of rune switch itemIcon off. A rune without a type also switches runeType off. The random branch then counts on runeType, runeSet and the set images being visible, as its own comment says, but it relies on that state instead of establishing it. After a plain rune, a random rune in the same slot inherits the hidden images.

heroInfo is a quieter version of the same fault. It is assigned inside the hero branch, and nothing clears it when Init starts. The code that handles clicks on a reward tests heroInfo for null and opens the hero dialog when it is set, otherwise the info dialog with key. So a slot that showed a hero and now shows gold has the right key but still opens the old hero.

Stars accumulate too. InitStars parents each new star under stars.transform and keeps no reference to it. A tier 3 hero followed by a tier 2 hero leaves five stars in the container. With the new lines every star goes into _starInstances, the three old ones are dropped before the second hero is laid out, and two remain.

The special token icon is the numeric case. The branch reads the current localScale, multiplies it by 0.9 and writes it back. Starting from a scale of 1, the first fill gives 0.9, the second 0.81, the third 0.729. If I compute from the scale recorded before the first fill, all three give 0.9. Restoring that scale also matters for the next ordinary item, which would otherwise be drawn at the shrunken size.

The last part concerns the reward object, not the slot. Both rune branches assign to info.sub. Take a plain sub of "x-4": today name is "x" and type is "4", and afterwards the caller's sub is "x". When the same reward is shown again, in this slot or another, type comes out empty and the untyped layout is chosen. The random form loses its type the same way: "rndA-x_y-2" is left as "rndA-x_y".

For that I only need to stop writing. key becomes name + "RuneSet" in the plain branch, and rnd + "-" + runeset + "RuneSet" in the random one, the same strings as now: "xRuneSet" and "rndA-x_yRuneSet". The two sprite lookups in the untyped plain case take name, which is exactly what info.sub held at that point. The sub stays "x-4" and the second showing finds type "4" again.

For the slot itself, the obvious alternative is to have each branch switch on the images it wants. I decide against that because it assumes every image should be active when its layout is used, and the starting state may well differ: an image could begin inactive on purpose, and activating it would change what a first fill shows. Recording the state the slot really has, and going back to it, needs no such assumption.

Timing matters here. Awake looks like the natural place to record, but a slot instantiated under an inactive parent does not get Awake until it becomes active, and Init may be called before that. So PrepareSlot records on the first Init call and touches nothing then, which keeps first-time results exactly as they are. Only later calls restore. A slot that its owner adjusted before the first fill keeps that adjustment as its baseline.

What to record follows from what a fill can alter. For each image I take sprite, colour, enabled flag and active flag. The sprite matters because some layouts leave an image with the sprite it started with. The colour is there because the Util helpers receive whole Image references and probably set more than the sprite; that is cheap insurance. For text I keep the description, level and quantity strings, plus whether quantity was active, so an old amount does not linger under a reward that has none.

Not every prefab need have every reference assigned, so the recording skips images that are unset, and level and quantity are checked the same way. Without that, a first fill that never touches, say, runeSetIcon1 could start throwing. itemIcon gets no such check: its scale is read directly, because the slot cannot work without it anyway.

Destroy takes effect only at the end of the frame, so old stars would still take up room in a layout group while the new ones are added. I deactivate each one first, which takes it out of the layout at once. I also skip stars that are already gone, in case an owner has been emptying the container itself to work around the pile-up.

Callers can notice two things beyond the corrected picture. heroInfo becomes null when a later fill is not a hero, which is what the click handling wants. And info.sub keeps its type suffix after Init; whether anyone reads the trimmed value afterwards still has to be checked, though depending on that side effect would be odd. The guaranteed marker, which the chest code switches on itself after filling, is not something I restore, since Init does not own it.

Tests should fill one slot twice and compare it with a fresh one: hero then gold (null heroInfo, heroIcon hidden, no active stars), tier 3 then tier 2 (two active stars), special token twice (0.9 of the starting scale), and plain rune then random rune (runeType and runeSet back to their starting active state). A separate case should pass one "x-4" reward to two slots, expect the same description in both, and expect sub to still read "x-4". A single fill on a slot whose optional images are unset should not throw.

@@ -42,6 +42,42 @@
     private GameObject _prefab;
     private Sprite _silverStar, _evolvedStar;
 
+    // State of the slot before its first Init call, put back ahead of every later one.
+    private List<ImageDefaults> _imageDefaults;
+    private Vector3 _itemIconScale;
+    private string _descriptionDefault, _levelDefault, _quantityDefault;
+    private bool _quantityActive;
+    private readonly List<GameObject> _starInstances = new List<GameObject>();
+
+    /// <summary>
+    /// How one Image looked when it was recorded; Restore puts that look back.
+    /// </summary>
+    private class ImageDefaults
+    {
+        private readonly Image _image;
+        private readonly Sprite _sprite;
+        private readonly Color _color;
+        private readonly bool _enabled;
+        private readonly bool _active;
+
+        public ImageDefaults(Image image)
+        {
+            _image = image;
+            _sprite = image.sprite;
+            _color = image.color;
+            _enabled = image.enabled;
+            _active = image.gameObject.activeSelf;
+        }
+
+        public void Restore()
+        {
+            _image.sprite = _sprite;
+            _image.color = _color;
+            _image.enabled = _enabled;
+            _image.gameObject.SetActive(_active);
+        }
+    }
+
     /// <summary>
     /// Write-only; stores the text and copies it to descriptionText when that reference is set.
     /// </summary>
@@ -72,10 +108,13 @@
     }
 
     /// <summary>
-    /// index only matters for crystal rewards; the default -1 leaves sub unchanged.
+    /// index only matters for crystal rewards; the default -1 leaves sub unchanged. The same slot
+    /// can be filled any number of times, and info.sub is never written.
     /// </summary>
     public void Init(Core.Class.Chapters.MissionReward info, int index = -1)
     {
+        PrepareSlot();
+
         if (info.key == "hero")
         {
             heroInfo = new HeroBasicInfo(info);
@@ -138,7 +177,7 @@
             Description = App.T(key);
 
             // Random rune subs are read as three '-' parts; e.g. "rndA-x_y-2" gives rnd "rndA",
-            // runeset "x_y" and type "2", and the type part is dropped from sub and key.
+            // runeset "x_y" and type "2", and the type part is dropped from key but kept in sub.
             if (info.sub.StartsWith("rnd"))
             {
                 var temp = info.sub.Split('-');
@@ -146,8 +185,7 @@
                 var runeset = Util.TryGetValue(temp, 1);
                 var type = Util.TryGetValue(temp, 2);
 
-                info.sub = rnd + "-" + runeset;
-                key = info.sub + "RuneSet";
+                key = rnd + "-" + runeset + "RuneSet";
                 Description = App.T(key);
 
                 if (!String.IsNullOrEmpty(runeset))
@@ -207,15 +245,15 @@
                     petInfo = new Assets.Core.Class.SaveGame.SavedRuneInfo(name, intType, 1);
                 }
 
-                info.sub = name;
-                key = info.sub + "RuneSet";
+                // info.sub keeps its type part, so the same reward can be shown again.
+                key = name + "RuneSet";
 
                 // Without a '-', sub already equals name, so the Description set above still
                 // matches key.
                 if (String.IsNullOrEmpty(type))
                 {
-                    runeIcon.sprite = Util.getItemSprite("runeSet", info.sub);
-                    runeSet.sprite = Resources.Load<Sprite>( String.Format("Items/rune/{0}", info.sub));
+                    runeIcon.sprite = Util.getItemSprite("runeSet", name);
+                    runeSet.sprite = Resources.Load<Sprite>( String.Format("Items/rune/{0}", name));
                     runeType.gameObject.SetActive(false);
                 }
                 else
@@ -230,7 +268,8 @@
                 runeRndSet.gameObject.SetActive(false);
             }
             // Both rune branches hide itemIcon; the random branch leaves runeType, runeSet and the
-            // set images visible.
+            // set images as PrepareSlot put them, so a plain rune shown earlier in this slot does
+            // not keep them hidden.
             itemIcon.gameObject.SetActive(false);
         }
         else
@@ -284,12 +323,10 @@
 
                 // A "special" sub also passes the branch above, so its Description is replaced
                 // here and key stays "token_special"; the icon is shrunk to 90 percent of its
-                // current scale.
+                // starting scale, however often the slot is filled.
                 if (info.sub.CompareTo("special") == 0)
                 {
-                    var initalS = itemIcon.transform.localScale;
-                    initalS *= 0.9f;
-                    itemIcon.transform.localScale = initalS;
+                    itemIcon.transform.localScale = _itemIconScale * 0.9f;
                     Description = App.T("tokenSpecial");
                 }
             }
@@ -345,6 +382,81 @@
             // SetParent with false keeps the star's local layout values instead of preserving its
             // world position.
             instance.transform.SetParent(stars.transform, false);
+            _starInstances.Add(instance);
+        }
+    }
+
+    /// <summary>
+    /// The first call only records the slot; later calls put the recorded state back. Recording
+    /// happens here and not in Awake, since Init can run before Awake on an inactive object.
+    /// </summary>
+    private void PrepareSlot()
+    {
+        if (_imageDefaults == null)
+        {
+            CaptureDefaults();
+        }
+        else
+        {
+            RestoreDefaults();
+        }
+    }
+
+    private void CaptureDefaults()
+    {
+        var images = new Image[]
+        {
+            heroIcon, itemIcon, runeIcon, runeType, runeSet, runeRndSet,
+            runeSetIcon1, runeSetIcon2, runeSet1, runeSet2, sustance
+        };
+
+        _imageDefaults = new List<ImageDefaults>();
+        foreach (var image in images)
+        {
+            // Layouts that never use an image may leave its reference unset.
+            if (image)
+            {
+                _imageDefaults.Add(new ImageDefaults(image));
+            }
+        }
+
+        _itemIconScale = itemIcon.transform.localScale;
+        _descriptionDefault = descriptionText ? descriptionText.text : null;
+        _levelDefault = level ? level.text : null;
+        _quantityDefault = quantity ? quantity.text : null;
+        _quantityActive = quantity && quantity.gameObject.activeSelf;
+    }
+
+    private void RestoreDefaults()
+    {
+        heroInfo = null;
+
+        foreach (var star in _starInstances)
+        {
+            if (star)
+            {
+                // Destroy waits for the end of the frame; an inactive star leaves the layout now.
+                star.SetActive(false);
+                Destroy(star);
+            }
+        }
+        _starInstances.Clear();
+
+        foreach (var defaults in _imageDefaults)
+        {
+            defaults.Restore();
+        }
+
+        itemIcon.transform.localScale = _itemIconScale;
+        Description = _descriptionDefault;
+        if (level)
+        {
+            level.text = _levelDefault;
+        }
+        if (quantity)
+        {
+            quantity.text = _quantityDefault;
+            quantity.gameObject.SetActive(_quantityActive);
         }
     }
 }
